The withholding-concept table accepts records that cannot be right. A concept can be saved without a description, a code or person type longer than its column can reach the database, and the base or withholding percentage can be negative or above 100 without any complaint. These records only fail later, or are stored cut short or with nonsensical rates. Saving should reject them with clear messages, reported together with the existing checks. Deleting an existing concept must keep working even if its stored data is incomplete, and the Tarifa N° 2 exception for the withholding percentage must stay as it is.

Validate checks three things today. Codigo must not be blank, and on Insertar it must not already exist. TipoDePersona must not be blank. PorcentajeRetencion must be above zero unless UsaTarifaN2 is set. Every failure goes to BuildValidationInfo and vResult goes false without an early return, so one call reports all of them. Nothing looks at Concepto, at the length of any string, at PorcentajeBaseImponible, or at an upper bound for either percentage.

The lengths are the most concrete gap. ParametrosActualizacion passes Codigo, Concepto and TipoDePersona to AddInString with the sizes 6, 100 and 4, and its comment says these match the VarChar columns. ParametrosClave repeats the 6 for Codigo. No check makes sure a value fits. A 7-character code such as "0123456" passes Validate today, and what happens next is left to the parameter builder or the database. It is probably cut or rejected there with a message the user cannot relate to the field. The KeyExists lookup for that code runs with a parameter sized 6, so the duplicate check may even be comparing a different code.

I want a single source for those sizes. I'll declare private constants for the three lengths and use them in both parameter builders and in Validate. The magic numbers and their comment then become one declaration, and the sizes cannot drift apart between writing and checking. The constants are private, so nothing outside changes. The values sent to AddInString stay 6, 100 and 4.

The new checks are these. Codigo gets a length check in the same else-if chain as the required check. That chain already stops after the blank case, and it now also stops before KeyExists, so an overlong code is reported once and never looked up. Concepto becomes required and gets its own length check. TipoDePersona keeps its required check and gets a length check after it. PorcentajeBaseImponible must lie between 0 and 100 inclusive. I allow zero because nothing in the record says a zero base is meaningless, and the goal is to catch nonsense, not to invent business rules. PorcentajeRetencion must not exceed 100. That check hangs as an else-if off the existing rule, so a value is never reported twice. The Tarifa N° 2 behaviour and its comment stay true: false with 0 fails, true with 0 passes, and true with a negative value still passes. Only values above 100 are newly rejected, whatever UsaTarifaN2 is. The length message is shared, so a small private static helper builds it in the same style as the other field messages.

Deletion needs care. DoAction with eAccionSR.Eliminar is run against existing rows, and Validate is probably invoked for that action too. Legacy concepts may well have an empty Concepto or odd percentages. If the new rules applied there, such rows could no longer be deleted, which is the opposite of what a cleanup needs. So I'll compute a flag that is false only for Eliminar and gate every new check on it. The existing three checks keep running for every action as now, except that on Insertar an overlong code no longer reaches the duplicate lookup. That keeps the behaviour of deletes unchanged and tightens only the writes.

Other approaches fail on that point or on reach. I could guard the lengths inside ParametrosActualizacion by throwing, but errors there bypass the collected validation messages. Callers show those messages through outErrorMessage from Information, and a throw would break the "report everything at once" contract the file is built around. I could also rely on the ED declarations for the sizes, but this class has no read access to them here. The constants mirror them deliberately, and the updated comment says so.

Here are two examples. A record with Codigo "0123456", Concepto empty, UsaTarifaN2 false and PorcentajeRetencion 150, saved with Insertar, passes Validate today and goes to the database. With the new lines it fails with three messages: the code exceeds 6 characters, Concepto is required, and the withholding percentage cannot be above 100. A record with UsaTarifaN2 true, PorcentajeRetencion 0 and PorcentajeBaseImponible 100 passes before and after.

Messages appear in the order the checks run: code, concept, person type, base percentage, withholding percentage. Since the rules only add failures, any record valid before either stays valid or contained an overlong string, an empty Concepto, or an out-of-range percentage. The reporting, importing and view-model callers only construct the class, so they need no changes. Importing data with blank concepts will now be refused on insert, and that is intended.

Tests should pin down several cases. An overlong Codigo is rejected and does not trigger a duplicate message. An empty Concepto fails on Insertar but not on Eliminar. A base percentage of -1 or 100.01 fails, while 0 and 100 pass. A withholding percentage of 100 passes and 100.01 fails, whether UsaTarifaN2 is set or not. Zero withholding still passes only with UsaTarifaN2. Several failures in one record should all appear in the message.

@@ -12,6 +12,12 @@
 namespace Cyretra.Comun.Brl.TablasLey {
     /// <summary>Conceptos de la tabla de retenciones del ISLR; el código del concepto es la clave.</summary>
     public class clsTablaRetencionNav : clsTablaNav<TablaRetencion> {
+        // These lengths match the VarChar sizes that clsTablaRetencionED declares for the columns.
+        private const int LongitudCodigo = 6;
+        private const int LongitudConcepto = 100;
+        private const int LongitudTipoDePersona = 4;
+        private const decimal PorcentajeMaximo = 100;
+
         public clsTablaRetencionNav() : base(new clsTablaRetencionED()) {
         }
 
@@ -22,11 +28,9 @@
         protected override StringBuilder ParametrosActualizacion(TablaRetencion valRecord, eAccionSR valAction) {
             LibGpParams vParams = new LibGpParams();
             vParams.AddReturn();
-            // The string lengths 6, 100 and 4 match the VarChar sizes that clsTablaRetencionED
-            // declares for these columns.
-            vParams.AddInString("Codigo", valRecord.Codigo, 6);
-            vParams.AddInString("Concepto", valRecord.Concepto, 100);
-            vParams.AddInString("TipoDePersona", valRecord.TipoDePersona, 4);
+            vParams.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
+            vParams.AddInString("Concepto", valRecord.Concepto, LongitudConcepto);
+            vParams.AddInString("TipoDePersona", valRecord.TipoDePersona, LongitudTipoDePersona);
             vParams.AddInDecimal("PorcentajeBaseImponible", valRecord.PorcentajeBaseImponible, 2);
             vParams.AddInDecimal("PorcentajeRetencion", valRecord.PorcentajeRetencion, 2);
             vParams.AddInBoolean("UsaTarifaN2", valRecord.UsaTarifaN2);
@@ -42,7 +46,7 @@
         protected override StringBuilder ParametrosClave(TablaRetencion valRecord) {
             LibGpParams vParams = new LibGpParams();
             vParams.AddReturn();
-            vParams.AddInString("Codigo", valRecord.Codigo, 6);
+            vParams.AddInString("Codigo", valRecord.Codigo, LongitudCodigo);
             vParams.AddInTimestamp("TimeStampAsInt", valRecord.fldTimeStamp);
             return vParams.Get();
         }
@@ -50,25 +54,54 @@
         protected override bool Validate(eAccionSR valAction, out string outErrorMessage) {
             ClearValidationInfo();
             bool vResult = true;
+            // Deleting only needs the key; the content checks guard what the other actions write,
+            // so existing records with incomplete data can still be deleted.
+            bool vValidarContenido = valAction != eAccionSR.Eliminar;
             if (LibString.IsNullOrEmpty(CurrentRecord.Codigo, true)) {
                 BuildValidationInfo(MsgRequiredField("Código"));
+                vResult = false;
+            } else if (vValidarContenido && CurrentRecord.Codigo.Length > LongitudCodigo) {
+                BuildValidationInfo(MsgLongitudExcedida("Código", LongitudCodigo));
                 vResult = false;
             } else if (valAction == eAccionSR.Insertar && KeyExists("Codigo", ParametrosClave(CurrentRecord))) {
                 BuildValidationInfo(MsgFieldValueAlreadyExist("Código", CurrentRecord.Codigo));
                 vResult = false;
             }
+            if (vValidarContenido) {
+                if (LibString.IsNullOrEmpty(CurrentRecord.Concepto, true)) {
+                    BuildValidationInfo(MsgRequiredField("Concepto"));
+                    vResult = false;
+                } else if (CurrentRecord.Concepto.Length > LongitudConcepto) {
+                    BuildValidationInfo(MsgLongitudExcedida("Concepto", LongitudConcepto));
+                    vResult = false;
+                }
+            }
             if (LibString.IsNullOrEmpty(CurrentRecord.TipoDePersona, true)) {
                 BuildValidationInfo(MsgRequiredField("Tipo de Persona"));
                 vResult = false;
+            } else if (vValidarContenido && CurrentRecord.TipoDePersona.Length > LongitudTipoDePersona) {
+                BuildValidationInfo(MsgLongitudExcedida("Tipo de Persona", LongitudTipoDePersona));
+                vResult = false;
+            }
+            if (vValidarContenido && (CurrentRecord.PorcentajeBaseImponible < 0 || CurrentRecord.PorcentajeBaseImponible > PorcentajeMaximo)) {
+                BuildValidationInfo("El Porcentaje Base Imponible debe estar entre cero (0) y cien (100)");
+                vResult = false;
             }
             // A zero or negative percentage is accepted only when the concept uses Tarifa N° 2;
-            // for example, UsaTarifaN2 false with 0 fails, and true with 0 passes.
+            // for example, UsaTarifaN2 false with 0 fails, and true with 0 passes. Above 100 always fails.
             if (!CurrentRecord.UsaTarifaN2 && CurrentRecord.PorcentajeRetencion <= 0) {
                 BuildValidationInfo("El Porcentaje de Retención debe ser mayor a cero (0)");
+                vResult = false;
+            } else if (vValidarContenido && CurrentRecord.PorcentajeRetencion > PorcentajeMaximo) {
+                BuildValidationInfo("El Porcentaje de Retención no puede ser mayor a cien (100)");
                 vResult = false;
             }
             outErrorMessage = Information.ToString();
             return vResult;
         }
+
+        private static string MsgLongitudExcedida(string valCampo, int valLongitudMaxima) {
+            return "El campo " + valCampo + " no puede tener más de " + valLongitudMaxima + " caracteres";
+        }
     }
 }
